The chart list dialog forgets what it was used for. Every time it opens, all rows look the same, and nothing shows which chart source was opened last. With a dozen or more regional entries, the user has to reread the list to find the one they use. Once the list grows past the dialog's height, they also have to scroll to it. The last chart opened from this dialog should be remembered between visits, including after the app restarts. That row should stand out and be scrolled into view when the dialog opens again.

Today OnCreate builds a fresh list of tuples on every visit. SkyVector always comes first, followed by one entry for each Globals.Charts_show… flag that is true. The list goes to ChartTypesAdapter, and OnListItemClick loads the tapped tuple's Item4 into Globals.webview and calls Finish. Nothing about the choice is kept anywhere. The activity holds no state between visits apart from the static flags, and the adapter draws every row the same way: name, description, icon and URL, with the layout's default look.

So there is nothing to build on. The information is simply thrown away once the dialog closes. The dialog is a short-lived ListActivity started from a button in the main screen, so any memory has to live outside the activity instance. An instance field would die with Finish, and a static field would not survive the app being restarted.

The file already imports Android.Preferences, and the default shared preferences are the natural per-app store for one small value like this. I store the URL of the tapped chart, not its position. Positions are not stable here. Whether a row exists at all depends on the entitlement flags, so position 3 can be the sectional chart on one visit and the en-route chart on another. The URL comes from the resources and identifies the entry no matter which other entries are present. The display name would also identify it, but names are more likely to be reworded or localized than the URL.

On the next OnCreate, after the list is built exactly as it is now, I look up the stored URL among the items with an ordinal comparison. The result is a position, or -1 when the value is missing, empty or matches no row. Because the adapter receives the same list object, that index is also the adapter position, as the existing comment already says. I pass it to the adapter and then call SetSelection on the activity so the list scrolls to that row. The order of rows stays the same. SkyVector is still row 0, and the existing comment about that stays true. I chose not to move the remembered row to the top, because that would break the fixed order the comments rely on, and a moving list is harder to learn.

For the marking itself I have only what the charttype layout already offers, since I am not touching the layout. Android.Graphics is already imported, so I can draw the name TextView in bold using its own current typeface with TypefaceStyle.Bold, and give the row a light translucent background with Color.Argb. GetView inflates a new view on every call and never reuses convertView. Every row therefore starts from the layout's default look, so only the marked position needs explicit styling and no reset branch is required. If GetView ever starts reusing convertView, an else branch restoring the defaults will be needed; I note that in the comment above the styling.

The adapter needs to know which position to mark. Its constructor is called only from OnCreate in this file, but I still leave its signature alone. I add a settable position that defaults to -1 through a backing field initialised at declaration, so an adapter created without setting it marks nothing and behaves exactly as today.

Saving happens in OnListItemClick, just before Finish and after LoadUrl has been called on Globals.webview. I write through the editor with Apply, so the disk write happens in the background and does not delay closing the dialog. Only the URL is written, under a key of its own. No existing preference or server-facing value changes.

There are several edge cases. On a first run there is no stored value, GetString returns null, the lookup returns -1, and the list looks exactly as it does now with no scroll. The remembered chart may be one whose flag is currently false, for example because the entitlement task has not answered yet and every flag other than SkyVector is still false. Then no row matches, nothing is marked, and the stored value is kept untouched. If the flag turns true on a later visit, the row is marked again. I explicitly do not clear the stored URL when it fails to match, because a missing entitlement is usually temporary.

Two entries could in principle share a URL. The lookup takes the first match, so only one row is marked. The resource URLs are probably all distinct anyway.

The flags are still read once in OnCreate. So, as before, nothing in an open dialog changes if a flag flips. The marking is computed at the same moment from the same list, so the two cannot disagree.

Here is an example. Suppose the stored value is the USTAC URL and Charts_showuswac and Charts_showustac are true while every other flag is false. The list is SkyVector, USWAC, USTAC. Today all three rows look the same and the list sits at the top. With the change, the lookup finds index 2, the adapter draws the USTAC name in bold on a tinted background, and SetSelection(2) brings that row into view. If the user then taps SkyVector at position 0, its URL is loaded and stored, and on the next visit row 0 is the marked one.

A second example: the same stored USTAC URL, but on the next launch only SkyVector is present because the flags are still false. The lookup returns -1, no row is styled, no selection call is made, and the preference still holds the USTAC URL.

I do not change what a tap loads, where it loads, or that the dialog closes. The only visible differences are the persisted preference, the styled row and the initial scroll position. The header comment of the file describes what a tap does, so I extend it to mention the remembering and the marking, and I add short comments where the lookup and the styling happen.

A test should check several things. The lookup returns -1 for null, for an empty string and for a URL that is not in the list. It returns the first index for a URL that is present. After a simulated tap, the default shared preferences hold the tapped tuple's Item4. An adapter built without a marked position draws a row with the default typeface, and the row at the marked position has a bold name. It is also worth checking that a stored URL for a chart whose flag is off does not change the row count or order, and that the stored value survives such a visit.

@@ -5,6 +5,8 @@
  * stay false until that task gets a non-empty answer. Each entry is a tuple of display name,
  * description, drawable id and URL, all read from resources. ChartTypesAdapter draws one row per
  * tuple, and a tap loads that tuple's URL into Globals.webview and closes the dialog.
+ * The URL of the tapped chart is kept in the default shared preferences. On the next visit the row
+ * with that URL, if it is in the list, is drawn bold on a tinted background and scrolled into view.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
         /// </summary>
         private List<Tuple<string, string, int, string>> items;
 
+        /// <summary>
+        /// Default shared preference key under which the URL of the last chart opened from this
+        /// dialog is kept between visits.
+        /// </summary>
+        private const string LastChartUrlKey = "charttypes_last_chart_url";
+
+        /// <summary>
+        /// Index into items of the row whose URL matches the remembered chart, or -1 when no row
+        /// matches.
+        /// </summary>
+        private int lastChartPosition = -1;
+
         #endregion
          
         #region PUBLIC PROPERTIES
@@ -130,7 +144,20 @@
      
             // The adapter gets the same list object, so an adapter position is also the index into
             // items.
-            this.ListAdapter = new ChartTypesAdapter(this, items);
+            // The remembered chart is looked up only among the rows built above. When its entry is
+            // hidden because its flag is false, no row is marked and the stored URL is kept for a
+            // later visit.
+            this.lastChartPosition = this.FindChartPosition(this.LoadLastChartUrl());
+
+            var adapter = new ChartTypesAdapter(this, items);
+            adapter.MarkedPosition = this.lastChartPosition;
+            this.ListAdapter = adapter;
+
+            // Scroll so the marked row is in view when the list is longer than the dialog.
+            if (this.lastChartPosition >= 0)
+            {
+                this.SetSelection(this.lastChartPosition);
+            }
         }
 
         protected override void OnListItemClick(ListView l, View v, int position, long id)
@@ -142,12 +169,63 @@
             // property.
             Globals.webview.LoadUrl(selectedChart.Item4);
             
+            // The choice is remembered so this row is marked the next time the dialog opens.
+            this.SaveLastChartUrl(selectedChart.Item4);
+
             // Finish closes the dialog right after the load starts; the page keeps loading in the
             // shared WebView.
             this.Finish();
         }
 
         #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Reads the URL of the last chart opened from this dialog, or null when none has been
+        /// chosen yet.
+        /// </summary>
+        private string LoadLastChartUrl()
+        {
+            var prefs = PreferenceManager.GetDefaultSharedPreferences(this);
+            return prefs.GetString(LastChartUrlKey, null);
+        }
+
+        /// <summary>
+        /// Stores the URL of the chart just opened. Apply writes in the background, so closing the
+        /// dialog is not delayed.
+        /// </summary>
+        private void SaveLastChartUrl(string url)
+        {
+            var prefs = PreferenceManager.GetDefaultSharedPreferences(this);
+            var editor = prefs.Edit();
+            editor.PutString(LastChartUrlKey, url);
+            editor.Apply();
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose URL equals the given one, or -1 when the URL
+        /// is null, empty or not in the list.
+        /// </summary>
+        private int FindChartPosition(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (string.Equals(items[i].Item4, url, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        #endregion
     }
 
     public class ChartTypesAdapter : ArrayAdapter<Tuple<string, string, int, string>> 
@@ -155,6 +233,17 @@
 		#region STATE VARIABLES
 
         Activity context;
+
+		/// <summary>
+		/// Adapter position of the row drawn as the last chart opened; -1 marks no row.
+		/// </summary>
+		int markedPosition = -1;
+
+		public int MarkedPosition
+		{
+			get { return this.markedPosition; }
+			set { this.markedPosition = value; }
+		}
 
 		#endregion
 		
@@ -186,6 +275,15 @@
 			// decodes its icon from a file.
 			view.FindViewById<ImageView>(Resource.Id.chartTypeIconImage).SetImageResource(item.Item3);			
             view.FindViewById<TextView>(Resource.Id.chartTypeUrl).Text = item.Item4;
+
+			// The last chart opened gets a bold name and a tinted background. Other rows keep the
+			// freshly inflated layout's look, so no reset is needed while convertView is not reused.
+			if (position == this.markedPosition)
+			{
+				var nameView = view.FindViewById<TextView>(Resource.Id.chartTypeName);
+				nameView.SetTypeface(nameView.Typeface, TypefaceStyle.Bold);
+				view.SetBackgroundColor(Color.Argb(64, 255, 255, 255));
+			}
 			return view;
 		}
 
